In the diary list, sorting by title, score or creation date leaves rows that share the sorted value in no defined order. Entries with the same score, or a repeated title, can therefore land in any arrangement, which makes a long list hard to scan. Rows that tie on the sorted column should be ordered among themselves: newest first, then by title from A to Z, then by highest score. That order should be the same for ascending and descending sorts. Only rows equal on all three should still compare as equal, and rows that differ on the sorted column must sort as they do now.

The three sorters each look at exactly one property of a row. The title sort returns whatever `CompareTo` gives for the two titles, and the score and date sorts return a literal 0 when the scores match or when the time difference is zero. A result of 0 tells the sorting code that it may place the two rows either way round, so the comparer gives up its say over them.

That matters most for the score. Scores probably come from a small range, so a diary with many entries has large groups of equal ones, and inside each group nothing here decides what comes first. Titles can repeat as well, for a habit that is written down every week. Dates collide least, but the zero branch exists for them too and behaves the same way.

It is tempting to rely on the sort being stable, so that tied rows keep their earlier order. I do not want to depend on that. The standard array and list sorts in .NET are documented as unstable, and these comparers are probably handed to a grid's collection view whose algorithm is not theirs to choose. Even a stable sort would only preserve whatever the previous arrangement happened to be.

So the comparers have to settle ties themselves. The order I want is newest first, then title from A to Z, then highest score first. For a diary the most recent entry is the natural one to see at the top of a group. The title is the next thing a reader can scan by, and the score separates the rare rows that match on both of the others.

One fallback sequence can serve all three sorters. If the titles tie, the title level also gives zero and the sequence moves on to the score. If the scores tie, the last level has nothing left to add. If the dates tie, the first level falls through to the title. Three separate sequences would each leave out one redundant comparison, but they could drift apart, so I put the sequence in a small internal static class, `AnylogTieOrder`, and let every tie branch call it.

I considered a shared base class holding the direction and the whole `Compare` flow. It would shorten the file, but it would also rework the primary comparisons, which are not the problem. Letting the existing branches stand and replacing only what happens on equality keeps the result for differing rows easy to check: the branches that return 1 and -1 are not touched in the score and date sorts, and the title sort still returns the same `CompareTo` value whenever it is not zero.

The direction needs a decision. In a descending sort the fallback could be reversed too, but then switching the score column to descending would put the oldest entry at the top of each group, which is an odd side effect of asking for high scores first. I keep the fallback fixed. In the descending branches the call therefore passes `node1` and `node2` in their normal order, without swapping them and without negating the result.

This stays consistent as an ordering. Exchanging the two arguments flips the sign at whichever level decides, in both directions, because each level is a plain two-way comparison. An item compared with itself is equal at all three levels and gives 0, which sorting algorithms expect when they compare the pivot with itself.

Take two entries both titled "Walk", the first from 1 May with score 5 and the second from 3 May with score 3. Under the present title sort the first against the second gives 0, ascending or descending. With the fallback the date level subtracts the first date from the second, gets a positive two days, and returns 1, so the 3 May entry comes first in both directions. The scores are never reached.

For the score sort, take two entries with score 4 and an identical creation date, titled "Beach" and "Attic". Today `node1.Score == node2.Score` leads straight to 0. Afterwards the date level gives zero, the title comparison of "Beach" against "Attic" is positive, and "Attic" is placed first. Scores 5 and 3 never enter that branch: they still give 1 ascending and -1 descending.

A missing title needs care. The score and date branches do not read `Title` at all at present, so an entry without one can be sorted by those columns. If the fallback called `CompareTo` on the title, a tie between such entries could start to throw. `string.Compare` accepts null on either side, puts it before any text, and uses the current culture just as the instance `CompareTo` does, so it agrees with the title sort about which titles are equal. The title sort's own call keeps its present behaviour.

For the date level I reuse `Subtract`, which the date sort already relies on, and compare the resulting `TimeSpan` with `TimeSpan.Zero`. The date sort tests `TotalMilliseconds` against zero, and that is a fractional value, so even a difference of one tick counts as different in both places. For the score level I use the same relational operators as the score sort, so I need no assumption about the numeric type beyond what the file already makes.

Several comments have to follow. The title sort says that ties still return 0, which stops being true. The descending score branch claims to mirror the ascending one, and the descending date branch claims to invert its signs; both now hold only for rows that differ. The header says the direction is applied on every call, so it should say that it applies to the compared column and that ties are handled separately. The one outward effect to check is any caller that reads a 0 from these comparers as "same title" or "same score"; I think that is unlikely, since their purpose is sorting.

A test should pin both directions for each sorter: a pair that differs on the sorted column keeps its sign, and a pair that ties gives the same non-zero answer ascending and descending. Beyond that I would cover a tie settled by title, a tie settled only by score, swapped arguments giving the opposite sign, a score tie on the same date with one null title, and two rows equal on all three properties still returning 0.

@@ -1,9 +1,10 @@
 /*
  * Provides three direction-aware IComparer sorters for AnyLogItem rows: by title, by score and by
- * creation date. Each stores the ListSortDirection passed to its constructor and applies it on
- * every Compare call. No shown member changes that direction, so flipping the order means creating
- * a new instance. All three cast both arguments to AnyLogItem, so any other type throws
- * InvalidCastException.
+ * creation date. Each stores the ListSortDirection passed to its constructor and applies it to the
+ * compared column on every Compare call. No member changes that direction, so flipping the order
+ * means creating a new instance. Rows that are equal on the compared column are ordered by
+ * AnylogTieOrder, which works the same way for both directions. All three cast both arguments to
+ * AnyLogItem, so any other type throws InvalidCastException.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,59 @@
 
 namespace CalleVex.Widget.MyDiary.View
 {
+    // Decides between two rows that are equal on the sorted column. The levels are creation date
+    // (newest first), title (A to Z) and score (highest first). The level that belongs to the
+    // sorted column is equal by then and falls through to the next one. The sort direction is left
+    // out on purpose, so a group of tied rows reads the same in ascending and descending lists.
+    internal static class AnylogTieOrder
+    {
+        public static int Compare(AnyLogItem node1, AnyLogItem node2)
+        {
+            int order = CompareNewestFirst(node1, node2);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            order = CompareTitle(node1, node2);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return CompareHighestScoreFirst(node1, node2);
+        }
+
+        private static int CompareNewestFirst(AnyLogItem node1, AnyLogItem node2)
+        {
+            // node1 is subtracted from node2, so a newer node1 gives a negative span and sorts
+            // before node2.
+            var timeSpan = node2.CreateDate.Subtract(node1.CreateDate);
+            return timeSpan.CompareTo(TimeSpan.Zero);
+        }
+
+        private static int CompareTitle(AnyLogItem node1, AnyLogItem node2)
+        {
+            // The static Compare accepts null, so rows without a title can still be sorted by
+            // score or by date.
+            return string.Compare(node1.Title, node2.Title);
+        }
+
+        private static int CompareHighestScoreFirst(AnyLogItem node1, AnyLogItem node2)
+        {
+            if (node1.Score > node2.Score)
+            {
+                return -1;
+            }
+            else if (node1.Score < node2.Score)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+    }
+
     public class AnylogTitleSort : IComparer
     {
 
@@ -30,16 +84,20 @@
             AnyLogItem node1 = (AnyLogItem)x;
             AnyLogItem node2 = (AnyLogItem)y;
 
-            // Descending reverses the order by swapping which title calls CompareTo, so ties still
-            // return 0.
+            int order;
+
+            // Descending reverses the order by swapping which title calls CompareTo. Equal titles
+            // give 0 either way and are left to the tie order.
             if (_direction == ListSortDirection.Ascending)
             {
-                return node1.Title.CompareTo(node2.Title);
+                order = node1.Title.CompareTo(node2.Title);
             }
             else
             {
-                return node2.Title.CompareTo(node1.Title);
-            }
+                order = node2.Title.CompareTo(node1.Title);
+            }
+
+            return order != 0 ? order : AnylogTieOrder.Compare(node1, node2);
         }
     }
 
@@ -68,7 +126,7 @@
                 }
                 else if (node1.Score == node2.Score)
                 {
-                    return 0;
+                    return AnylogTieOrder.Compare(node1, node2);
                 }
                 else if (node1.Score < node2.Score)
                 {
@@ -77,15 +135,15 @@
             }
             else
             {
-                // This mirrors the ascending branch: the lower score now sorts after, so 3 against
-                // 5 returns 1.
+                // This mirrors the ascending branch for different scores: the lower score now sorts
+                // after, so 3 against 5 returns 1. Equal scores use the same tie order as above.
                 if (node1.Score < node2.Score)
                 {
                     return 1;
                 }
                 else if (node1.Score == node2.Score)
                 {
-                    return 0;
+                    return AnylogTieOrder.Compare(node1, node2);
                 }
                 else if (node1.Score > node2.Score)
                 {
@@ -123,7 +181,7 @@
                 }
                 else if (timeSpan.TotalMilliseconds == 0)
                 {
-                    return 0;
+                    return AnylogTieOrder.Compare(node1, node2);
                 }
                 else if (timeSpan.TotalMilliseconds < 0)
                 {
@@ -132,8 +190,9 @@
             }
             else
             {
-                // This computes the same difference as the ascending branch but inverts the
-                // returned signs, putting the newest item first.
+                // This computes the same difference as the ascending branch but inverts the signs
+                // returned for different dates, putting the newest item first. Equal dates use the
+                // same tie order as above.
                 var timeSpan = node1.CreateDate.Subtract(node2.CreateDate);
                 if (timeSpan.TotalMilliseconds > 0)
                 {
@@ -141,7 +200,7 @@
                 }
                 else if (timeSpan.TotalMilliseconds == 0)
                 {
-                    return 0;
+                    return AnylogTieOrder.Compare(node1, node2);
                 }
                 else if (timeSpan.TotalMilliseconds < 0)
                 {
